Window captures always include the non-client area. The helper grabs the whole-window device context and sizes the bitmap from the full window rectangle, so any border, caption or scroll bar ends up in the image. A control that wants a snapshot of what it paints inside itself has no way to ask for that. Add a client-area capture that callers can invoke as `CaptureClientArea(handle)`. It should return an image sized to the client rectangle, with its origin at the client origin.

`CaptureWindow` must keep returning exactly what it returns today. Both captures should also free every native handle when a step fails partway through.

Today `CaptureWindow` does one thing. It takes the handle and asks `GetWindowDC` for the whole-window context. It reads the size from `GetWindowRect`, which is a screen-coordinate rectangle. It creates a memory DC and a compatible bitmap of that size, selects the bitmap and copies the pixels with `BitBlt`. Then it puts the old object back, deletes the memory DC and releases the window DC. Last, it turns the bitmap into a managed `Image` and deletes the native bitmap. The summary comment says plainly that the result includes any border area, because both the context and the rectangle cover the non-client part of the window.

That is fine for a top-level window, but it is the only choice the class offers. Both known callers capture their own control handle: one keeps the result as a background image, the other as a freeze image while drawing is suspended. Such controls probably paint these images back at their client origin. If the control has a border, the captured image is then shifted and larger than the area it is drawn into. A caller cannot fix this from outside, because the helper gives no way to get the client area. The `User32` nested class already declares `GetDC`, which returns the client-area context, but nothing uses it.

A second weakness is in the cleanup. All the release calls run in a straight line with no protection. If `Image.FromHbitmap` throws, `DeleteObject` never runs and the GDI bitmap leaks. That can happen, for example, when `CreateCompatibleBitmap` has failed and handed back a zero handle, though then there is no bitmap to leak. Any failure before the releases would likewise leave the memory DC and the borrowed window DC behind. Since I am restructuring the capture anyway, the new shape should close these paths too.

I want one private routine that does the capture and takes a flag for which area to use. `CaptureWindow` passes false and becomes a one-line wrapper, so its public signature and its result stay as they are. A new public `CaptureClientArea` passes true. The flag changes only two calls. The whole-window path keeps `GetWindowDC` and `GetWindowRect`. The client path uses `GetDC` and a new `GetClientRect` import. Everything after that is shared, so the two paths cannot drift apart.

I considered a public `CaptureWindow(IntPtr, bool)` overload instead of a named method. A bare boolean at the call site reads poorly, though, and the two captures mean different things to a caller, so two names say more. I also considered keeping `GetWindowDC` and offsetting `BitBlt` by the client position inside the window rectangle. That needs `ClientToScreen` or `MapWindowPoints`, and it gets mirrored layouts wrong. `GetDC` already has its origin at the client corner, so copying from 0, 0 is correct with no arithmetic.

`GetClientRect` fills the same `RECT` struct, with left and top always 0 and right and bottom holding the width and height. The existing subtraction therefore works unchanged for both paths. I keep the variable name `windowRect` and reword the size comment so it stays accurate for both rectangles. The `RECT` doc comment, which justifies the field order by `GetWindowRect` alone, has to mention `GetClientRect` too. I also declare the new import with a `bool` return, which is what the function really returns. I leave the existing `GetWindowRect` declaration as it is, since nothing here reads its result.

For the cleanup I use two nested try/finally blocks, so that the order of releases stays exactly what the comments describe. The outer block owns `hBitmap` and deletes it in its finally, after `FromHbitmap` has had its chance to copy the pixels. The inner block owns the memory DC and the source DC. Its finally deletes the memory DC, if one was created, and then calls `ReleaseDC` with the same window handle. The inner try ends with the `SelectObject` that restores `hOld`. On the normal path the bitmap is therefore deselected before the DC is deleted, and before `FromHbitmap` reads it. The sequence is the same as today: restore, delete the DC, release the window DC, convert, delete the bitmap.

The DC is acquired before the try starts, so the finally always has a valid handle to release. The memory DC and the bitmap start as `IntPtr.Zero`. They are only cleaned up when they were actually created, so a failed creation does not produce a pointless delete call on a zero handle.

Edge cases. A minimized or zero-sized window gives a zero width or height. I do not add a check for it. Today that input goes to `CreateCompatibleBitmap` as is, and keeping that means `CaptureWindow` returns whatever it returns now. The only difference is that if a later step throws, the handles are freed before the exception propagates. A handle for a window without a client area gives an empty client rectangle and behaves like the zero-size case. The file's header comment describes a single context and a single size, so it needs rewording to cover both areas and the cleanup on failure.

Here is an example with values. Take a window whose rectangle is left 100, top 50, right 900, bottom 650, with a 2-pixel border on each side and no caption. Today `CaptureWindow` gives an 800 by 600 image whose outer two-pixel frame is the border. After the change, `CaptureWindow` gives the same 800 by 600 image. `CaptureClientArea` reads a client rectangle of 0, 0, 796, 596 and gives a 796 by 596 image whose pixel 0, 0 is the first pixel inside the border. For a borderless child control whose window and client rectangles have the same size, both calls give images of the same size and content.

The callers need no change. `CaptureWindow` keeps its name, parameter and return type, and the two existing lines still compile and get the whole-window image. Whether those controls should switch to `CaptureClientArea` is a separate decision. It probably depends on how they draw the images back, and that still has to be checked.

A test should pin down a few things. On a form with a known border style, the client capture's size must equal the client rectangle and the window capture's size must equal the window rectangle. The window capture must keep matching its current output on a borderless control. The handles must really be freed on the failure path. For that, GDI object counts for the process can be compared before and after a call on an invalid handle, where `FromHbitmap` is expected to throw.

@@ -1,9 +1,9 @@
 /*
- * Copies a window's pixels into a managed image through GDI and User32 calls. It takes the
- * window's device context, makes an off-screen bitmap of the window's size, and copies the window
- * into it with BitBlt. It then frees the native handles in a fixed order and returns the result as
- * an Image. The two nested classes only declare the native functions and the rectangle struct
- * these steps use.
+ * Copies a window's pixels into a managed image through GDI and User32 calls. It takes either the
+ * whole-window device context or the client-area device context, makes an off-screen bitmap of the
+ * matching size, and copies the window into it with BitBlt. It then frees the native handles in a
+ * fixed order, also when a step fails, and returns the result as an Image. The two nested classes
+ * only declare the native functions and the rectangle struct these steps use.
  */
 using System;
 using System.Drawing;
@@ -24,40 +24,83 @@
         /// </summary>
         public static Image CaptureWindow(IntPtr handle)
         {
-            IntPtr hdcSrc = User32.GetWindowDC(handle);
+            return Capture(handle, false);
+        }
+
+        /// <summary>
+        /// Captures only the client area of the window into a bitmap sized by the client rectangle,
+        /// so borders, caption and scroll bars are left out and pixel (0, 0) is the client origin.
+        /// </summary>
+        public static Image CaptureClientArea(IntPtr handle)
+        {
+            return Capture(handle, true);
+        }
+
+        private static Image Capture(IntPtr handle, bool clientAreaOnly)
+        {
             User32.RECT windowRect = new User32.RECT();
-            User32.GetWindowRect(handle, ref windowRect);
-            // The size comes from the screen-coordinate rectangle, for example left 100 and right
-            // 900 give a width of 800.
+            IntPtr hdcSrc;
+            if (clientAreaOnly)
+            {
+                // GetDC returns a context whose origin is the client area's top-left corner, and
+                // GetClientRect gives that area with left and top always 0.
+                hdcSrc = User32.GetDC(handle);
+                User32.GetClientRect(handle, ref windowRect);
+            }
+            else
+            {
+                hdcSrc = User32.GetWindowDC(handle);
+                User32.GetWindowRect(handle, ref windowRect);
+            }
+            // The size comes from the rectangle, for example left 100 and right 900 of the
+            // screen-coordinate window rectangle give a width of 800.
             int windowWidth = windowRect.right - windowRect.left;
             int windowHeight = windowRect.bottom - windowRect.top;
-            IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
-            IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, windowWidth, windowHeight);
-            // The bitmap must be selected into the memory context so BitBlt draws into it. The
-            // previous object is kept so it can be put back later.
-            IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
-            GDI32.BitBlt(
-                hdcDest,
-                0, 0,
-                windowWidth, windowHeight,
-                hdcSrc,
-                0, 0,
-                GDI32.SRCCOPY);
-            // The original object is restored first so the bitmap is no longer selected when the
-            // memory context is deleted.
-            GDI32.SelectObject(hdcDest, hOld);
-            GDI32.DeleteDC(hdcDest);
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                IntPtr hdcDest = IntPtr.Zero;
+                try
+                {
+                    hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
+                    hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, windowWidth, windowHeight);
+                    // The bitmap must be selected into the memory context so BitBlt draws into it.
+                    // The previous object is kept so it can be put back later.
+                    IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
+                    GDI32.BitBlt(
+                        hdcDest,
+                        0, 0,
+                        windowWidth, windowHeight,
+                        hdcSrc,
+                        0, 0,
+                        GDI32.SRCCOPY);
+                    // The original object is restored first so the bitmap is no longer selected
+                    // when the memory context is deleted.
+                    GDI32.SelectObject(hdcDest, hOld);
+                }
+                finally
+                {
+                    if (hdcDest != IntPtr.Zero)
+                    {
+                        GDI32.DeleteDC(hdcDest);
+                    }
 
-            // A context obtained with GetWindowDC has to be returned with ReleaseDC for the same
-            // window handle.
-            User32.ReleaseDC(handle, hdcSrc);
+                    // A context obtained with GetWindowDC or GetDC has to be returned with
+                    // ReleaseDC for the same window handle.
+                    User32.ReleaseDC(handle, hdcSrc);
+                }
 
-            // FromHbitmap builds a GDI+ image from the pixel data, so the native bitmap can be
-            // deleted right after it.
-            Image img = Image.FromHbitmap(hBitmap);
-            GDI32.DeleteObject(hBitmap);
-
-            return img;
+                // FromHbitmap builds a GDI+ image from the pixel data, so the native bitmap can be
+                // deleted right after it, and it is deleted even when the conversion fails.
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                if (hBitmap != IntPtr.Zero)
+                {
+                    GDI32.DeleteObject(hBitmap);
+                }
+            }
         }
 
         private sealed class GDI32
@@ -101,9 +144,12 @@
             [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
             public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
 
+            [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+            public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+
             /// <summary>
-            /// The field order must stay left, top, right, bottom, because GetWindowRect fills the
-            /// struct by position.
+            /// The field order must stay left, top, right, bottom, because GetWindowRect and
+            /// GetClientRect fill the struct by position.
             /// </summary>
             public struct RECT
             {
